A plate stencil whose segment layout matches none of the built-in patterns cannot be drawn properly. If the layout contains a dash, drawing any text throws an index error; if it has no dash, the background appears but the text is silently missing. A stencil with no segments at all also throws when it is given text. Every layout should show its text: evenly spaced, starting where most known layouts start, and tightened where it would otherwise run past the inner part of the plate. Without segments, a blank plate should appear. Known layouts must look exactly as before.

The weakness is in how the box array and the rendering loop depend on each other. `GetCharPositions` first recognises the layout and sets `plateType`, and then gives each segment its boxes according to that code. The comment at its top says that a layout matching no pattern keeps `plateType` 0, which the second pass does not handle, so the result is empty. The constructor accepts such a layout without complaint, and the trouble only shows when somebody draws text.

`RenderPlate` walks the segments, not the boxes, so an empty array does not stop it. Its two branches then behave differently. The dash branch reads `_charPositions[gIndex++]` with no check on the index, so it throws an `IndexOutOfRangeException`. The text branch tests `_charPositions.Length >= gIndex + 1` first, and therefore skips every character without any sign that something is wrong.

Take a layout of two digits, a dash and four letters, which has no pattern, and the text 12-ABCD. Under the present lines the 1 and the 2 fail the length test and are skipped, `gIndex` reaches 2, and the dash branch reads element 2 of an empty array. The exception leaves `Draw` after the background has been painted. Now take two letters followed by four digits, also without a pattern, and the text AB1234. There is no dash slot to throw, so the user gets an empty plate for perfectly good text.

A related failure sits in `Draw`. It guards the call to `RenderPlate` with `_charPositions != null`, but the null-segment path of `GetCharPositions` returns `Preallocated<RectangleF>.EmptyArray`, which is an array and not null. The guard therefore never stops a stencil without segments. Any non-empty text goes on to `RenderPlate`, whose `foreach` over a null `Segments` throws a `NullReferenceException`. Having no boxes is the condition that the guard should test, so I compare the length with zero instead.

The smallest repair would be to copy the length test into the dash branch. That removes the exception, but it turns the first failure into the second: the plate would come out blank and nobody would know why. Throwing from the constructor for an unknown layout is the other obvious choice. However, both `NlStencils` and `NlUserStencils` return `new NlStencilImpl(parameters)`, and the second probably passes on layouts that users define, so refusing them there could break stencils that can be constructed today. A layout is only a list of slots, and that is enough to place text sensibly.

So I give an unmatched layout its boxes between the two passes. When `plateType` is still 0, `GetCharPositions` returns the result of a new private method, `GetEvenCharPositions`, which receives the same `left` and `step` that the second pass uses. The existing comment there gives the arithmetic: slot n starts at the offset plus 15 times n, and for type 1 slot 0 is at 23 and slot 1 at 38. Using those values makes an unknown layout look like the familiar ones, and I do not have to invent a second set of measurements.

With the new lines, the first example has seven slots, and as long as the spacing of 15 fits, their boxes start at 23, 38, 53, 68, 83, 98 and 113. The dash draws in the box at 53 and the letters follow from 68. The second example gets six boxes from 23 to 98, and all six characters appear. I do not add an extra gap between letters and digits when the layout has no dash segment, because the layout itself asks for none.

Long layouts need some care, since a custom one may have more slots than fit at 15 units each. The last box must start no further right than `BorderSize + MainPartWidth - SymbolSize.Width`, which makes it end at the right edge of the inner part. With more than one slot, the step becomes the smaller of the given step and the remaining distance divided by `slotCount - 1`. Only the spacing shrinks, while the boxes keep `SymbolSize`, so a very long layout can end up with neighbouring characters touching. I accept that, because scaling the glyphs would be a separate design decision.

The small counts also work out. A single slot skips the division, so there is no divide by zero, and its box sits at `left`. An empty segment list gives `slotCount` 0 and an array of length 0, and the new guard in `Draw` then leaves a blank plate, as it does for null segments. Null itself never reaches the new method, because the call is inside the `Segments != null` branch.

After this, every slot of every layout has a box, and I want `RenderPlate` to say so. I extend the comment on the dash branch and drop the length test from the text branch, which can no longer be false and is exactly what hid the missing text. What remains there is `curPos < plate.Length`, so text shorter than the layout still leaves the remaining boxes empty. If the counts ever came apart again, both branches would fail loudly in the same way.

Two comments would become false and need mending. The summary of `_charPositions` says that the array is empty when the layout matches none of the known patterns, and the comment in `GetCharPositions` says the same about `plateType` 0. Recognised layouts never enter the new branch, since each pattern sets a non-zero `plateType`, so their boxes come from the second pass as they do now.

Tests should draw onto a bitmap, since the boxes are private. I would pin down that the layout with the dash draws without an exception and leaves foreground pixels around each expected box, and that the layout without a dash does the same. A stencil with null segments and one with an empty list should both produce the same image with text as without it. A layout of perhaps twenty slots should keep its last box inside the inner part. Finally, one recognised layout should be compared pixel by pixel with its present output, to show that known plates have not moved.

@@ -22,8 +22,9 @@
   {
     /// <summary>
     /// One box per layout character, dash segments included, in segment order; filled once in the
-    /// constructor and indexed by RenderPlate's running slot counter. Empty when Segments is null
-    /// or the layout matches none of the known patterns.
+    /// constructor and indexed by RenderPlate's running slot counter. A layout that matches none of
+    /// the known patterns gets evenly spaced boxes. Empty only when Segments is null or has no
+    /// slots.
     /// </summary>
     private readonly RectangleF[] _charPositions;
 
@@ -287,7 +288,7 @@
       // Two passes. The first recognises the layout by segment count and segment values, giving a
       // plateType code. The second gives each segment's characters boxes using that code's left
       // offset. A layout that matches no pattern keeps plateType 0, which the second switch does
-      // not handle, so the result is empty.
+      // not handle; its boxes come from GetEvenCharPositions instead of the second pass.
       if (Segments != null)
       {
         int pos = 0;
@@ -530,6 +531,13 @@
             }
 
             break;
+        }
+
+        // No pattern matched, so there is no tuned offset for this layout. Returning no boxes here
+        // would leave RenderPlate with slots it cannot place.
+        if (plateType == 0)
+        {
+          return GetEvenCharPositions(left, step);
         }
 
         // pos counts character slots across all segments, dashes included, so slot n starts at
@@ -801,6 +809,39 @@
     }
 
     /// <summary>
+    /// Boxes for a layout without a known pattern: one per slot, dash slots included, the first at
+    /// left and the others step units apart. A layout too long for the inner part of the plate gets
+    /// a smaller step, so that its last box ends at the right edge of that part. Segments must not
+    /// be null; without any slots the result is empty.
+    /// </summary>
+    private RectangleF[] GetEvenCharPositions(float left, float step)
+    {
+      int slotCount = 0;
+      foreach (PlateSegment segment in Segments)
+      {
+        slotCount += segment.Length;
+      }
+
+      // A single slot has no neighbour, so there is no step to limit.
+      if (slotCount > 1)
+      {
+        // Rightmost start at which a box still ends within the inner part.
+        float lastLeft = BorderSize + MainPartWidth - SymbolSize.Width;
+        // Only the spacing shrinks; the boxes keep their size, so the characters of a very long
+        // layout can touch each other.
+        step = Math.Min(step, (lastLeft - left) / (slotCount - 1));
+      }
+
+      var result = new RectangleF[slotCount];
+      for (int i = 0; i < slotCount; i++)
+      {
+        result[i] = new RectangleF(new PointF(left + (step * i), MainTextTopAlign), SymbolSize);
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Fills the whole plate outline with the outer radius; with a border this is the border
     /// colour, otherwise it is the only background layer.
     /// </summary>
@@ -858,7 +899,8 @@
       {
         if (segment.Type == '-')
         {
-          // Each dash slot draws a '-' glyph in its box whatever the text holds.
+          // Each dash slot draws a '-' glyph in its box whatever the text holds. Every slot of
+          // every layout has a box, so neither branch has to check gIndex.
           for (int j = 0; j < segment.Length; j++)
           {
             RenderGlyph(gx, ForegroundBrush, '-', _charPositions[gIndex++]);
@@ -871,7 +913,7 @@
             // Text shorter than the layout leaves the remaining boxes empty, and characters beyond
             // the layout are not drawn. gIndex still advances, so later dashes keep their own
             // boxes.
-            if (curPos < plate.Length && _charPositions.Length >= gIndex + 1)
+            if (curPos < plate.Length)
             {
 
               RenderGlyph(gx, ForegroundBrush, plate[curPos++], _charPositions[gIndex]);
@@ -919,7 +961,9 @@
         // The background is drawn even for null or empty text, giving a blank plate.
         RenderBackground(gx);
 
-        if (!string.IsNullOrEmpty(plate) && _charPositions != null)
+        // No boxes means that Segments is null or has no slots, so there is no place for any text
+        // and the plate stays blank.
+        if (!string.IsNullOrEmpty(plate) && _charPositions.Length > 0)
         {
           RenderPlate(gx, plate);
         }
